The shared SPA test data offers only two permission profiles: one user who may only elaborate and one who may do everything. A test cannot set up someone who may only schedule, only approve or only do maintenance, so a mixed-up permission check could go unnoticed. Tests should be able to give any fixture user any combination of the four permissions, while the standard seeded data stays as it is.

Seed writes two UsuarioConfig rows as literals at the end of its SPA batch. User 92001 gets 0, 1, 0, 0 for Agendar, Elaborar, Aprovar and Manutencao, and user 92002 gets 1, 1, 1, 1. Those are the only profiles it inserts there. With them, a page that checks Agendar where it should check Aprovar behaves the same for both users: 92001 is refused either way and 92002 is let in either way. To tell the two checks apart, a test needs a user who holds one permission without the other.

More seeded users would be the obvious alternative, but four flags give sixteen combinations, and every extra user could show up in tests that list users. The comment after the batch also says that the tests treat 92003 as a new user because it has no SPA settings, so giving that user a row in Seed would spoil that case. I prefer a helper, Permissoes, that a test calls after Seed for the one user it cares about. The flags are optional booleans that default to false, so a call names only what is granted and everything else is denied. Seed uses the same helper for its two standard users, which keeps the column list of the insert in one place.

The helper has to work both for a user who already has a row and for one who has none. Deleting and reinserting would be shorter, but opinions name a responsible user, and there is probably a chance that the schema ties that to the settings row; I have not checked that. Updating an existing row avoids the question and also leaves its colour alone. A new row needs a Cor value, so I build it from the id in the pattern the literals already follow: 92001 gives #920001 and 92002 gives #920002, exactly what is stored today.

For example, after Seed user 92002 holds 1, 1, 1, 1, and today a test has no helper to narrow that. With the new one, Permissoes(92002, aprovar: true) leaves 0, 0, 1, 0 and the colour #920002. For 92003, which has no row after Seed, Permissoes(92003, agendar: true) inserts 1, 0, 0, 0 with #920003. Seed itself still ends with 0, 1, 0, 0 for 92001 and 1, 1, 1, 1 for 92002; the rows are merely written by separate statements after the batch.

The agenda, opinion, maintenance and user tests all call Seed without arguments, and that call does not change. Booleans go into columns that receive 0 and 1 today, which SQL Server converts whether they are bit or integer. Tests should pin down that a second call for the same user withdraws what the first one granted, and that a user with only Aprovar is refused scheduling. If the application caches settings per user, a test has to set them before its first request; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared fixture for the SPA tests: Seed deletes and rebuilds look-ups, users,
- * settings, members and circulation 92001 in both databases, and Opinion adds one opinion row with
- * a fixed id. Seed must run first: it deletes every opinion of members 92001 to 92099, together
+ * settings, members and circulation 92001 in both databases, Permissoes sets what one user may do,
+ * and Opinion adds one opinion row with a fixed id.
+ * Seed must run first: it deletes every opinion of members 92001 to 92099, together
  * with their publications, report texts, mails and agenda slots, and Opinion uses the type,
  * period, circulation and manager that Seed inserts.
  */
@@ -37,8 +38,9 @@
                 INSERT INTO StatusParecer VALUES (1, 'Agendado'), (3, 'Cancelado'), (4, 'Em elaboração'), (5, 'Aguardando aprovação'), (6, 'Aprovado'), (7, 'Rejeitado');
                 INSERT INTO Periodo VALUES (92001, '1º semestre 920', 1, 6);
                 INSERT INTO Modalidade VALUES (8, 'Digital'), (9, 'Digital sem sobreposição'), (92001, 'Avulsa 920');
-                INSERT INTO Gerente VALUES (92002, '2099-01-01');
-                INSERT INTO UsuarioConfig (IdUsuario, Cor, Agendar, Elaborar, Aprovar, Manutencao) VALUES (92001, '#920001', 0, 1, 0, 0), (92002, '#920002', 1, 1, 1, 1)");
+                INSERT INTO Gerente VALUES (92002, '2099-01-01')");
+            Permissoes(92001, elaborar: true);
+            Permissoes(92002, agendar: true, elaborar: true, aprovar: true, manutencao: true);
             // All three users are linked to member 47; user 92003, having no SPA settings, is the
             // one the tests treat as a new user.
             Db.MySql(@"DELETE FROM users WHERE Id BETWEEN 92001 AND 92009; DELETE FROM users_filiados WHERE codUser BETWEEN 92001 AND 92009;
@@ -47,6 +49,22 @@
                 INSERT INTO users_filiados (codFiliado, codUser) VALUES (47, 92001), (47, 92002), (47, 92003);
                 INSERT INTO filiado_impresso (codFiliado, nomeFiliado, status) VALUES (92001, 'Editora 920 A', 'A'), (92002, 'Editora 920 B', 'A');
                 INSERT INTO circulacao (codCirculacao, descricaoCirculacao) VALUES (92001, 'Revistas 920')");
+        }
+
+        /// <summary>
+        /// Sets what user idUsuario (92001-92009) may do in the SPA; a permission not named is denied.
+        /// </summary>
+        public static void Permissoes(int idUsuario, bool agendar = false, bool elaborar = false, bool aprovar = false, bool manutencao = false)
+        {
+            // An existing row is updated in place and keeps its colour; a new one gets the colour
+            // #920 plus the last three digits of the id, so 92001 has #920001.
+            Db.Sql("SPA", @"IF EXISTS (SELECT 1 FROM UsuarioConfig WHERE IdUsuario = @idUsuario)
+                    UPDATE UsuarioConfig SET Agendar = @agendar, Elaborar = @elaborar, Aprovar = @aprovar, Manutencao = @manutencao
+                    WHERE IdUsuario = @idUsuario
+                ELSE
+                    INSERT INTO UsuarioConfig (IdUsuario, Cor, Agendar, Elaborar, Aprovar, Manutencao)
+                    VALUES (@idUsuario, @cor, @agendar, @elaborar, @aprovar, @manutencao)",
+                new { idUsuario, cor = $"#920{idUsuario % 1000:D3}", agendar, elaborar, aprovar, manutencao });
         }
 
         /// <summary>An opinion of member idFiliado in circulation 92001, period 92001, year 2030.</summary>
